A secondary goal keeps only a fraction from 0 to 1 and works its event count back out of it, rounded to a whole number, each time something is counted. Partial amounts are therefore dropped or inflated: repeated steps of 0.4 never get past the first one, and steps of 0.6 finish the goal far too early. Nothing outside a goal can tell how many events are done either. Goals should add up partial amounts faithfully, and screens should be able to read the whole events done and still missing as EventsCounted and EventsLeft. Whole-event goals must progress exactly as they do today.

The only state a goal holds about its progress is the float _progression. AdvanceProgression has to rebuild the number of events from it: it multiplies by Threshold, passes the result through Mathf.Round, adds value, divides again and caps at 1. The rounding is there for a good reason, since a stored third times three need not be exactly one, and the goal must land exactly on 1 after its last event.

The trouble is that value is a float, and the rounding cannot tell representation noise from a real part of an event. With a threshold of 10 and steps of 0.4, the first call stores 0.04. The second call rebuilds 0.4, rounds it to 0, adds 0.4 and stores 0.04 again, so the goal never moves on. With steps of 0.6, the first call stores 0.06, the second rounds 0.6 up to 1 and reaches 1.6, and the third reaches 2.6. The goal completes on the eleventh call, when only 6.6 events' worth has been passed in. Whether any present caller passes fractions still has to be checked, but the signature invites it and the result is silently wrong in both directions.

The same design causes the second gap. The fraction is all that GetProgression gives away, and Threshold is protected, so a screen that wants to say one of three has nothing to say it with. Both needs have the same answer: the goal should hold the count itself and derive the progression from it. I make the count a double called _countedEvents, and GetProgression returns it divided by Threshold as a float.

I consider keeping the fraction as state and rounding only when the rebuilt count is very close to a whole number. That is a smaller change, but the float then sets the precision of everything: the rebuilt count is noisier the larger the threshold is, and any margin wide enough to absorb that noise on every call also swallows small genuine steps. A double count holds whole events exactly, so nothing has to be reconstructed between one advance and the next, and the margin can be tiny.

A margin is still needed in two places. SetProgression receives a float, and SecondaryGoalManager uses it to copy one goal's GetProgression into another, so the count has to be recovered there once. Fractional steps such as 0.7f are also slightly off their decimal value, so ten of them come to a hair under 7. Both errors are proportional to the size of the goal, so I express the tolerance in progression, 1e-7, and multiply it by Threshold. That is just above the rounding error of a float between 0 and 1. One small helper, SettleCount, moves a count onto the nearest whole number only when it lies within that distance, and both methods go through it.

With the new lines, a threshold of 10 and steps of 0.4 give 0.04, 0.08, 0.12 and so on, completing on the twenty-fifth call. Steps of 0.6 give 0.06, 0.12 and 0.18, completing on the seventeenth. For whole events nothing moves: with a threshold of 3 the count goes 1, 2, 3 and the progression is a third, two thirds and exactly 1, the same values the present formula yields. Copying the one-third value into another goal with that threshold gives a count within about 3e-8 of 1, which settles on 1.

EventsCounted is the floor of the count, clamped between 0 and the threshold, because SetProgression accepts any float and a screen should never show a negative number or eleven of ten. EventsLeft is the threshold minus that, so the two always add up to what the goal needs and a half-finished event still counts as missing. The one-time kind calls the base method with Threshold itself, so it goes straight from none to all, which fits its progression of 0 or 1.

The existing contract of the methods has to survive. A goal already complete still returns early, the cap still applies, and UnlockGoal is still asked for right after the count reaches the threshold, once the state is already stored. ResetProgression stays virtual and now clears the count, and IsProgressDone compares the count with Threshold. Because the count near the end is settled onto the threshold, that comparison agrees with a progression of 1.

Two limits are worth accepting. Progression is now computed from Threshold at the moment it is read, so a goal whose threshold changed while it was in progress would show a different fraction; the values are probably fixed data, but that is worth a check. Also, a step smaller than a ten-millionth of the goal, starting from a whole count, is settled away. No sensible goal is built from steps that small.

Tests should pin the whole-event sequence for thresholds such as 3, 7 and 10, with exactly one unlock on the last event. They should cover the 0.4 and 0.6 sequences and ten steps of 0.7f reaching a threshold of 7. A copy through GetProgression and SetProgression should keep both the counts and the fraction, and EventsCounted with EventsLeft should be checked at zero, midway through an event, at completion and after a reset. The descriptive comments need to follow as well, since the header and the summary on AdvanceProgression describe counting in whole events.

@@ -1,9 +1,11 @@
 /*
- * A secondary goal of the monitored character. Progression runs from 0 to 1: each event adds
- * value / threshold, counted in whole events so that the last one lands exactly on 1. When a goal
+ * A secondary goal of the monitored character. A goal counts the events made toward it, parts of
+ * an event included, up to its threshold. Progression is that count over the threshold: it runs
+ * from 0 to 1, and the last event lands exactly on 1. When a goal
  * reaches 1 it asks SecondaryGoalManager to unlock it (which pays its coins through the listeners,
  * at most two per round). What a round's end resets depends on the kind of goal (GoalFactory).
  */
+using System;
 using UnityEngine;
 
 public abstract class GoalBase
@@ -22,7 +24,15 @@
 	}
 
 	private readonly SecondaryGoalDataContainer.GoalValues _values;
-	private float _progression;
+
+	/// <summary>
+	/// Largest error, as a part of the whole goal, put down to float rounding: just above that of a
+	/// float between 0 and 1.
+	/// </summary>
+	private const double ProgressionTolerance = 1e-7;
+
+	/// <summary>Events counted so far, with the part of an event not yet whole.</summary>
+	private double _countedEvents;
 
 	protected GoalBase(SecondaryGoalDataContainer.GoalValues values)
 	{
@@ -46,6 +56,21 @@
 		get { return string.Format(Localization.Get(_values.Description), Threshold); }
 	}
 
+	/// <summary>
+	/// Whole events counted so far, from 0 to the number needed. A OneTimeProgression goal goes
+	/// from none to all of them at once.
+	/// </summary>
+	public int EventsCounted
+	{
+		get { return Mathf.Clamp((int)Math.Floor(_countedEvents), 0, Threshold); }
+	}
+
+	/// <summary>Events still missing; one that is only partly counted is still missing.</summary>
+	public int EventsLeft
+	{
+		get { return Threshold - EventsCounted; }
+	}
+
 	/// <summary>Events needed to complete the goal (at least 1).</summary>
 	protected int Threshold
 	{
@@ -56,17 +81,18 @@
 
 	public float GetProgression()
 	{
-		return _progression;
+		return (float)(_countedEvents / Threshold);
 	}
 
+	/// <summary>Sets the count that gives this progression; it never unlocks the goal.</summary>
 	public void SetProgression(float progression)
 	{
-		_progression = progression;
+		_countedEvents = SettleCount((double)progression * Threshold);
 	}
 
 	/// <summary>
-	/// Counts value more events (at most up to 1); on reaching 1 the goal is unlocked. A goal
-	/// already complete does not move.
+	/// Counts value more events (at most up to the threshold); on reaching it the goal is unlocked.
+	/// Parts of an event add up from call to call. A goal already complete does not move.
 	/// </summary>
 	public virtual void AdvanceProgression(float value)
 	{
@@ -74,8 +100,7 @@
 		{
 			return;
 		}
-		float events = Mathf.Round(_progression * Threshold) + value;
-		_progression = Mathf.Min(1f, events / Threshold);
+		_countedEvents = Math.Min(Threshold, SettleCount(_countedEvents + value));
 		if (IsProgressDone())
 		{
 			SecondaryGoalManager.Instance.UnlockGoal(GoalId);
@@ -85,11 +110,22 @@
 	/// <summary>Undoes what a round counted toward the goal; see the kinds in GoalFactory.</summary>
 	public virtual void ResetProgression()
 	{
-		_progression = 0f;
+		_countedEvents = 0;
 	}
 
 	public bool IsProgressDone()
 	{
-		return _progression >= 1f;
+		return _countedEvents >= Threshold;
+	}
+
+	/// <summary>
+	/// Puts a count that misses a whole number only by float rounding on that number; any other
+	/// count keeps its fraction.
+	/// </summary>
+	private double SettleCount(double events)
+	{
+		double whole = Math.Round(events);
+		bool isRoundingError = Math.Abs(events - whole) <= ProgressionTolerance * Threshold;
+		return isRoundingError ? whole : events;
 	}
 }
